When the collection has an order list, access by position follows it but a foreach does not, so the same members come out in two different sequences. Position access also looks at the order list before the collection has been brought up to date, and newly added members get their positions in arbitrary order. Looping should follow the listed order and should not be upset if the collection changes meanwhile. Members should take positions in the order they are added, and callers should be able to ask which position a key holds. Collections without an order list must enumerate as they do now.

The collection has two ideas of sequence. The Int32 indexer consults m_orderlist when there is one and resolves the ID it finds there. GetEnumerator never looks at m_orderlist; it wraps base.GetEnumerator( ), whose items are DictionaryEntry pairs, so a foreach follows whatever order the dictionary happens to have. Without an order list the two agree, because the indexer counts along the enumerator. With one they agree only by luck.

Take members A, B and C that the dictionary yields in that order, and an order list holding C and A. Today a foreach gives A, B, C. Position 0 gives C, position 1 gives A, and position 2 lies past the end of the list, so B is listed there first and then returned. Code that shows rows with foreach and later picks one by position gets the wrong member. With the new code the foreach gives C, A, B, the same sequence as positions 0, 1 and 2.

A second weakness sits in the indexer itself. It tests m_orderlist for null, reads its Count and walks m_diction before anything calls CheckTimeStamp or OnAccess; in the ordered branch the first chance for those calls is the final lookup by Guid. If members arrive only on access, which is probably what OnAccess is for, an existing but empty order list makes position 0 return null: 0 is not below a Count of 0, the walk over an empty dictionary lists nothing, and the lookup is never reached. I want both calls made first, so that the choice of branch and the list are judged on current data.

The third weakness concerns Add. A new member joins through AddMemberToCollection, and nothing beside that call gives it a position. Unless AddMemberToCollection does so itself, the position is handed out later, when someone asks past the end of the list, and then in dictionary order. With three listed members, adding D and then E can put E at position 3 and D at 4 if the dictionary happens to yield E first. With the new code D is at 3 and E at 4, because each is listed as it is added.

All of this comes down to one operation: give every member a position. Today it is buried in the past-the-end branch of the indexer. I move it into CompleteOrderList, which the indexer, GetEnumerator, Add and the new position lookup all share. It returns null when there is no order list, so each caller can tell the two modes apart, and otherwise it returns the position of every listed ID.

The present loop calls ContainsValue on the order list for each member, which is probably a linear search every time. That is bearable when it runs only past the end of the list, but not on every foreach. So I read the list once into a Dictionary keyed by Guid and check members against that, which keeps the work linear in the number of members. Add now pays two such passes when there is an order list; I accept that for the sake of a definite order, though a bulk insert would be the place to look if it ever matters.

I also take the ID from the DictionaryEntry key rather than from the member. The ID in the list is later used to look the member up in the dictionary, so the key is the value that has to be right. Where the key and Identification( ) agree, as they should, the result is the same as now.

For the enumerator I considered packing the ordered members back into DictionaryEntry pairs and feeding them to the existing constructor. That would leave the class alone, but it wraps each member only to unwrap it in Current. I prefer an internal constructor that takes a typed list, with MoveNext, Current and Reset handling that case beside the old one. The public constructor stays, so anything that builds the enumerator from an IEnumerator still works, and unordered collections still go through base.GetEnumerator( ) untouched.

The ordered walk runs over a list of members taken when the enumeration starts. If the collection changes during the loop, the walk carries on with the members it began with; a member that leaves meanwhile is still handed out, and a new one waits for the next loop. The unordered walk keeps whatever the base enumerator does in that situation. Current before the first MoveNext or after the last member throws InvalidOperationException in the ordered case, rather than letting a raw index error escape.

An order list can probably hold an ID whose member is gone. The indexer resolves such a position through the key indexer today, and I leave that as it is, so positions do not shift. The enumeration passes over it, since a foreach that suddenly yields null would break callers. If an ID stands twice in the list, the member is yielded only at its first position, which is also the position reported for it; the present foreach yields each dictionary entry once, and that must remain so.

PositionOf is the inverse of the Int32 indexer, and it returns -1 for a key without a member. It does not follow the throwing behaviour of the key indexer, because asking whether a key has a position is a question with a natural negative answer. In the example above, PositionOf for B gives 2 and completes the list on the way. Without an order list it counts along the enumeration, just as the indexer does.

In Add the list is completed both before and after AddMemberToCollection. With only the second call, a loaded member that is still unlisted and the new one would be listed in dictionary order together, and the new one could land ahead. If AddMemberToCollection already lists the member itself, the second pass finds it and does nothing.

One assumption needs checking: positions in m_orderlist run from 0 without gaps. The present indexer already relies on this, since it reads any Index below Count and appends at Count, but a foreach now relies on it too. If the base class ever takes an entry out of the list without closing the gap, that has to be settled there. Negative positions are left alone in both modes. Enumeration through the base type still uses the base enumerator and keeps dictionary order. The parent exposes this collection as a property and the class factory creates it with a parent and a read-only flag; neither is affected.

Tests should pin the C, A, B case for foreach, for positions and for PositionOf, including the round trip from key to position and back. They should also cover two additions with an unlisted member already loaded, position 0 as the very first access, a listed ID without a member, an addition inside an ordered loop, Reset followed by a second walk, and a collection without an order list whose sequence matches the base enumerator.

@@ -1,13 +1,16 @@
 /*
  * Holds ApplicationParticipationEquity objects under an ApplicationParticipationChange parent,
  * keyed by Guid and reachable by key, by position or by enumeration after CheckTimeStamp and
- * OnAccess. CreateMember turns data rows into members through the root's factory and applies their
+ * OnAccess. Where there is an order list, positions and enumeration both follow it, and Add gives
+ * each new member the next position.
+ * CreateMember turns data rows into members through the root's factory and applies their
  * StampStatus, while Add creates a new Inserted member that records the parent's identification as
  * its IDPartChange. RummageTrashcan collects trashed members into a parentless read-only
  * collection sharing this one's root and where clause.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.Tools;
 using AlnoLix.Tools.Log;
@@ -41,62 +44,87 @@
     }
 
     /// <summary>
-    /// Positions follow enumeration order when there is no order list. With one, a request past its
+    /// Members come in the same order as in an enumeration. With an order list, a request past its
     /// end first lists each dictionary member still missing under consecutive positions; e.g. a
     /// list of 3 and 5 members means Index 4 adds the two missing IDs as positions 3 and 4, then
-    /// returns the one at position 4.
+    /// returns the one at position 4. A listed ID whose member is gone keeps its position and is
+    /// treated like any unknown key.
     /// </summary>
     public ApplicationParticipationEquity this[ Int32 Index ]
     {
       get
       {
-        Int32 iCount = -1;
-        ApplicationParticipationEquity o = null;
+        // Access may load members or their order, so it comes before any look at the order list.
+        CheckTimeStamp( );
+        OnAccess( );
 
         if( m_orderlist == null )
         {
-          ApplicationParticipationEquitysEnumerator numarator = GetEnumerator( );
-          while( numarator.MoveNext( ) )
+          Int32 iCount = -1;
+          foreach( ApplicationParticipationEquity o in this )
           {
             iCount++;
-            o = numarator.Current;
             if( iCount == Index )
               return o;
           }
-        }
-        else
-        {
-          if( Index >= m_orderlist.Count )
-          {
-            foreach( DictionaryEntry de in m_diction )
-            {
-              DataObjectBase ao = (DataObjectBase) de.Value;
-              Guid g = ao.Identification( );
-              if( m_orderlist.ContainsValue( g ) == false )
-                m_orderlist.Add( m_orderlist.Count, ao.Identification( ) );
-            }
-          }
-
-          if( Index < m_orderlist.Count )
-          {
-            Guid g = m_orderlist[ Index ];
-            return this[g];
-          }
+          return null;
+        }
+
+        if( Index >= m_orderlist.Count )
+          CompleteOrderList( );
+
+        if( Index < m_orderlist.Count )
+        {
+          Guid g = m_orderlist[ Index ];
+          return this[g];
         }
         return null;
       }
     }
 
+    /// <summary>
+    /// Follows the order list when there is one, after listing the members still missing from it;
+    /// otherwise the order is that of the base enumerator.
+    /// </summary>
     public ApplicationParticipationEquitysEnumerator GetEnumerator( )
     {
       CheckTimeStamp( );
       OnAccess();
-      return new ApplicationParticipationEquitysEnumerator( base.GetEnumerator( ) );
+      Dictionary<Guid, Int32> positions = CompleteOrderList( );
+      if( positions == null )
+        return new ApplicationParticipationEquitysEnumerator( base.GetEnumerator( ) );
+
+      return new ApplicationParticipationEquitysEnumerator( MembersByPosition( positions ) );
     }
 
     #endregion // Indexers
 
     #region Public Methods
+    /// <summary>
+    /// The inverse of the position indexer: the position at which it returns the member with this
+    /// key. A key without a member gives -1 and never throws.
+    /// </summary>
+    public Int32 PositionOf( Guid key )
+    {
+      CheckTimeStamp( );
+      OnAccess( );
+      if( m_diction[ key ] == null )
+        return -1;
+
+      Dictionary<Guid, Int32> positions = CompleteOrderList( );
+      if( positions != null )
+        return positions[ key ];
+
+      Int32 iCount = -1;
+      foreach( ApplicationParticipationEquity o in this )
+      {
+        iCount++;
+        if( o.Identification( ) == key )
+          return iCount;
+      }
+      return -1;
+    }
+
     /// <summary>
     /// Trash entries already held are copied into the result; only when there are none does it
     /// query the trash via Refresh(true) and remember the results in this collection's trashcan.
@@ -139,11 +167,21 @@
 
     /// <summary>
     /// Items from the base enumerator are DictionaryEntry pairs; Current returns the value as an
-    /// ApplicationParticipationEquity.
+    /// ApplicationParticipationEquity. For a collection with an order list it walks a list of the
+    /// members taken when the enumeration starts, so later changes to the collection do not
+    /// disturb it.
     /// </summary>
     public class ApplicationParticipationEquitysEnumerator
     {
       System.Collections.IEnumerator baseEnumerator;
+      List<ApplicationParticipationEquity> orderedMembers;
+      Int32 iPosition = -1;
+
+      internal ApplicationParticipationEquitysEnumerator( List<ApplicationParticipationEquity> members )
+      {
+        orderedMembers = members;
+      }
+
       public ApplicationParticipationEquitysEnumerator( System.Collections.IEnumerator baseEnum )
       {
         baseEnumerator = baseEnum;
@@ -151,13 +189,25 @@
 
       public bool MoveNext( )
       {
-        return baseEnumerator.MoveNext( );
+        if( orderedMembers == null )
+          return baseEnumerator.MoveNext( );
+
+        if( iPosition < orderedMembers.Count )
+          iPosition++;
+        return iPosition < orderedMembers.Count;
       }
 
       public ApplicationParticipationEquity Current
       {
         get
         {
+          if( orderedMembers != null )
+          {
+            if( iPosition < 0 || iPosition >= orderedMembers.Count )
+              throw new InvalidOperationException( );
+            return orderedMembers[ iPosition ];
+          }
+
           Object e = baseEnumerator.Current;
           DictionaryEntry de = (DictionaryEntry) e;
           return (ApplicationParticipationEquity) de.Value;
@@ -165,7 +215,9 @@
       }
       public void Reset( )
       {
-        baseEnumerator.Reset( );
+        iPosition = -1;
+        if( orderedMembers == null )
+          baseEnumerator.Reset( );
       }
     }
 
@@ -207,6 +259,52 @@
     #endregion // SelfDependent
 
     #region Collection-Specific
+    /// <summary>
+    /// Lists each dictionary member still missing from the order list behind its last position and
+    /// returns the position of every listed ID, the first one if an ID is listed twice. Without an
+    /// order list nothing happens and the result is null.
+    /// </summary>
+    private Dictionary<Guid, Int32> CompleteOrderList( )
+    {
+      if( m_orderlist == null )
+        return null;
+
+      Dictionary<Guid, Int32> positions = new Dictionary<Guid, Int32>( );
+      for( Int32 i = 0; i < m_orderlist.Count; i++ )
+      {
+        Guid g = m_orderlist[ i ];
+        if( positions.ContainsKey( g ) == false )
+          positions.Add( g, i );
+      }
+
+      foreach( DictionaryEntry de in m_diction )
+      {
+        Guid g = (Guid) de.Key;
+        if( positions.ContainsKey( g ) == false )
+        {
+          positions.Add( g, m_orderlist.Count );
+          m_orderlist.Add( m_orderlist.Count, g );
+        }
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// The members in the order of the order list, each of them once. Listed IDs whose member is
+    /// gone are passed over.
+    /// </summary>
+    private List<ApplicationParticipationEquity> MembersByPosition( Dictionary<Guid, Int32> positions )
+    {
+      List<ApplicationParticipationEquity> members = new List<ApplicationParticipationEquity>( );
+      for( Int32 i = 0; i < m_orderlist.Count; i++ )
+      {
+        Guid g = m_orderlist[ i ];
+        ApplicationParticipationEquity o = (ApplicationParticipationEquity) m_diction[ g ];
+        if( o != null && positions[ g ] == i )
+          members.Add( o );
+      }
+      return members;
+    }
     
     public ApplicationParticipationEquity Add ( )
     {
@@ -216,7 +314,8 @@
     /// <summary>
     /// Throws CollectionIsReadOnlyException on a read-only collection, trash collections included,
     /// so their null m_Parent is never read here. IDPartChange is set before PostInitialize and
-    /// before the member joins the collection.
+    /// before the member joins the collection. With an order list the member takes the position
+    /// behind all present members, including those that were not listed yet.
     /// </summary>
     public ApplicationParticipationEquity Add ( Guid id )
     {
@@ -232,7 +331,10 @@
           nMem.InitStatus ( EObjectStatus.Inserted , true );
           nMem.IDPartChange = this.m_Parent.Identification ( );
           nMem.PostInitialize ( );
+          // The first call lists the members already here, the second one the new member.
+          CompleteOrderList ( );
           AddMemberToCollection ( nMem );
+          CompleteOrderList ( );
           rApplicationParticipationEquity = nMem;
         }
       }
